The item check list in the pricing form's options box can only be ticked through the list's own check boxes; the form offers no way to act on the whole list at once. Choosing nearly everything, or starting over, is tedious and easy to get wrong. While the list has focus, Ctrl+A should tick every item, Ctrl+Shift+A should clear every item, and Ctrl+I should swap ticked and unticked items. Other keys, and the same keys in other inputs, should behave as they do now, and the list should start out exactly as it does today.

ItemCheckList is set up with CheckBoxes on, View set to List and Value starting as an empty string. Nothing in its block connects a key or any other event to the list, so whatever gets ticked comes from the control's own behaviour. For a list whose whole purpose is choosing several items, that leaves the two most common wishes, everything and nothing, without a direct gesture on this form.

The cause is simply that the form never listens to the list's keyboard input. The control already has everything needed: the properties set here are those of a ListView, so its items carry a Checked state that can be written from code. What is missing is a handler on this instance and a small piece of logic that decides the new state of each item.

I consider buttons or a context menu first, since they would be easier to discover. Both need captions, and the header comment says that visible texts on this form come from StringTable lookups rather than literals. I have no entries that I know fit such captions, and writing literals would break that rule. Keys need no text and take no room in the layout, so they suit this file better. The price is that someone has to be told about them, which the comments at least do for maintainers.

I also prefer a handler on the list over one on the form. A form-level handler would need key preview and would then have to work out which control has focus, because Ctrl+A in a text editor normally means selecting its text. Subscribing to the KeyDown event of ItemCheckList limits the shortcuts to the moment the list itself receives the key, and every other input keeps its own handling without any special case.

The comparison uses KeyData, which holds the key together with its modifiers, against three exact combinations. That separates Ctrl+A from Ctrl+Shift+A without any ordering of tests, and it means Ctrl+Alt+A matches nothing. Anything that is not one of the three leaves the handler at once with the event untouched, so arrows, the space bar and typing to find an item continue to reach the control as before.

Take a list of three items where only the first is ticked. Under the present setup the form does nothing of its own for Ctrl+A, Ctrl+Shift+A or Ctrl+I. With the handler in place, Ctrl+A gives ticked, ticked, ticked; Ctrl+Shift+A gives three cleared items; and Ctrl+I gives cleared, ticked, ticked. Pressing Ctrl+I a second time returns to the starting state, because each item is computed only from its own current tick.

The three actions differ only in the rule for one item, so one helper walks the list and takes that rule as a function. It writes Checked only where the value really changes. This matters because a change of tick raises the list's check events, and code elsewhere in the form may react to them; an item that already has the right state should not look as if the user touched it. In the example above, Ctrl+A therefore changes two items and not three.

Two details need care. The list is owner-drawn or not as its own settings say, but in either case repainting after every item would flicker on a long list, so the loop runs between BeginUpdate and EndUpdate, with the second in a finally block so that an exception from a check handler cannot leave drawing frozen. The other is the character message that follows a key press: Ctrl+I produces a tab character, for instance. Setting SuppressKeyPress for the three handled combinations keeps that message from the list's type-to-find search and also marks the event as handled.

An empty list needs no branch, since the loop has nothing to visit and the key is still consumed. Nothing is ticked during construction either: the subscription only waits for a key, so the constructor's call to InitializeControls leaves the list in the same initial state. Since the file will hold more than the setup method, its header comment should say so. How Value is derived from the ticks belongs to the control and still has to be checked, though it probably follows Checked however that is set.

A test should pin down the three results for a mixed list, that Ctrl+I twice restores the original ticks, and that an unrelated key such as plain A changes no tick and leaves SuppressKeyPress false. I would also count the ItemChecked events for Ctrl+A on the example list and expect two, and confirm that Ctrl+A in the numeric input beside the list does not alter any item.

@@ -6,6 +6,8 @@
  * ISupportInitialize brackets wrap Errp and the two numeric inputs, so the property assignments
  * are applied as one batch when the brackets close at the end. Identifiers, names and visible
  * texts come from StringTable.GetString2 lookups rather than from literals.
+ * The file also holds the keyboard shortcuts of ItemCheckList, which tick, clear or invert all
+ * of its items at once. They show no text, so they need no StringTable entry.
  */
 using Elegant.Ui;
 using System;
@@ -35,6 +37,15 @@
 {
     public partial class FrmPricingManagementOLD : XtrForm
     {
+        // Shortcuts of ItemCheckList. They are compared with KeyEventArgs.KeyData, which includes
+        // the modifiers, so each one matches only its exact combination.
+        private const System.Windows.Forms.Keys TickAllKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+        private const System.Windows.Forms.Keys ClearAllKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A;
+        private const System.Windows.Forms.Keys InvertTicksKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
+
         /// <summary>
         /// Run this once per form instance, before the form is displayed. Each call builds a new
         /// components container and new control objects, adds them to the form and subscribes the
@@ -544,6 +555,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ItemCheckList.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            // Besides single ticks, the whole list can be ticked, cleared or inverted by keyboard
+            // through the KeyDown subscription at the end of this block.
             this.ItemCheckList.CheckBoxes = true;
             // DefaultValue is an empty array rather than null, and Value starts as "".
             this.ItemCheckList.DefaultValue = new string[0];
@@ -561,6 +574,9 @@
             this.ItemCheckList.Value = "";
             this.ItemCheckList.ValueType = Dalratra.Controls.Explorer.IValueType.String;
             this.ItemCheckList.View = System.Windows.Forms.View.List;
+            // Attached to the list and not to the form, so Ctrl+A keeps its usual meaning in the
+            // text editors of the other controls.
+            this.ItemCheckList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckListShortcutKeyDown);
             // 
             // secondAmountInput
             // 
@@ -698,5 +714,50 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Handles the shortcuts of ItemCheckList: Ctrl+A ticks every item, Ctrl+Shift+A clears
+        /// every item and Ctrl+I inverts each tick. Any other key is left to the list.
+        /// </summary>
+        private void CheckListShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.ListView list = (System.Windows.Forms.ListView)sender;
+            switch (e.KeyData)
+            {
+                case TickAllKeys:
+                    ApplyTicks(list, item => true);
+                    break;
+                case ClearAllKeys:
+                    ApplyTicks(list, item => false);
+                    break;
+                case InvertTicksKeys:
+                    ApplyTicks(list, item => !item.Checked);
+                    break;
+                default:
+                    return;
+            }
+            // Also sets Handled, and keeps the character out of the list's type-to-find search.
+            e.SuppressKeyPress = true;
+        }
+
+        // Sets the tick of every item to what the rule returns for it. Items that already have
+        // that state are not written, so they raise no check events.
+        private static void ApplyTicks(System.Windows.Forms.ListView list, Func<System.Windows.Forms.ListViewItem, bool> rule)
+        {
+            list.BeginUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in list.Items)
+                {
+                    bool ticked = rule(item);
+                    if (item.Checked != ticked)
+                        item.Checked = ticked;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
     }
 }
